The cash and bank balance report always shows exactly two figures per period, cash and bank, in both the table and the chart. Nobody can see how much money there is altogether without adding the numbers by hand. When one balance is far larger than the other, the smaller one cannot be viewed on its own either.

Let the user choose in the report's settings dialog which balances appear: both, either one alone, their sum, or all three. Table and chart must always agree. The default stays cash and bank, also for code that requests chart rows without stating a choice.

The report fixes its content in two places that have to agree. The layout code adds the period column and then always the `Resources.Cash` and `Resources.Bank` columns. The row loop in `GetChartRows` always puts `CashRem` and `BankRem` into the table row and always appends two `ChartRow` items, one coded `Resources.Cash` and one coded `Resources.Bank`. Nothing in either place asks what the user wants to see, and the dialog offers no such question next to the period selector.

Two ordinary needs go unmet because of that. One is the total: a period with cash 1000 and bank 250000 holds 251000, and that figure appears nowhere. The other is scale: both points share one value axis, so in the same period the cash line most likely lies almost flat along the bottom. Seeing cash alone would let the chart scale to it.

I want a choice rather than an extra column that is always there. A permanent third column and series would change what every present user gets, and it would do nothing for the scale problem. A plain on/off switch for the total has the same shortcoming. A small set of parts that can be combined covers both needs, so I model it as a flags enum, `BalanceParts`, with `Cash`, `Bank` and `Combined`.

Flags suit the code that consumes the choice. The column layout, the table row and the chart points each ask the same simple question, whether a given part is included, through `HasFlag`. With an enum naming whole combinations, each of those places would need its own list of which names include cash, and those lists could drift apart.

Not every combination is worth offering. The dialog shows five: cash and bank, cash, bank, the sum, and all three. They live in one array, `BalanceChoices`, and the combo items are produced from that array. Unlike the period combo, where index and stored value are treated as the same number, here the index only points into the array. The stored number is the flag value: the first item is index 0 but stores 3, and the last is index 4 but stores 7. Reordering the list later therefore would not change what a stored number means.

The setting goes into `_parameters` under "Balances", beside the four keys the constructor already registers, and a typed property reads and writes it as an integer, much as `CalcPeriod` stores a number and not an object. I register it with cash and bank as the default, so a report that runs straight on its defaults comes out with the same columns and points as now. One thing still has to be checked: whether anything that walks the whole parameter collection, the report title for instance, would start to mention the fifth entry.

For wording I stay with resource strings that this code already uses. I cannot assume that a ready-made string for the total exists, and a literal in one language would sit badly among localised captions. Joining the two known names with a plus sign gives a caption that is correct in any language and says exactly what the figure is. The same caption serves as column header, chart series code and dialog item, so the user meets one name throughout. The selector itself is labelled with `Resources.Summa`, the text already used as the value axis title.

The control is another `ComboBoxExt`, added through `dialog.AddControl` just as the period selector is. Five exclusive items fit a combo better than three check boxes, because check boxes would allow none to be ticked, and then the report would have a period column with nothing beside it.

Reading the choice back needs some care. If calling code sets a combination outside the five, such as cash plus the sum, `Array.IndexOf` returns -1 and the combo opens with no selection. Using -1 as an array index on confirmation would throw. So I assign `Balances` only when the selected index is not negative, and otherwise the earlier setting stands. The assignment sits inside the confirmed branch next to `CalcPeriod`, so cancelling changes nothing.

`GetChartRows` is public and static, and the analysis dashboard calls it with just the start date, end date and period type. I therefore add the choice as a last optional argument that defaults to cash and bank. That call still compiles and gets two points per period in the same order. The dashboard also opens this report's dialog in refresh mode, so the new selector will probably appear there too, without affecting the dashboard's own chart until that window passes the choice along. That is a matter for that window, and its chart stays as it is today.

Order matters inside the loop. Table values are a positional list, so they must be added in the same sequence as the columns: period, cash, bank, sum. I keep that order in the layout, in the row values and in the chart points. For a period with cash 1000 and bank 250000, the present lines yield the values 1000 and 250000 and two points. Under the new lines the default yields exactly that. Choosing the sum yields one value, 251000, and one point coded with the joined caption. Choosing all three yields 1000, 250000 and 251000, and three points.

Negative balances need no special treatment. If the bank is overdrawn at -400 and cash is 1000, the sum is 600, which is the honest answer. The addition works on the two properties directly, so the result keeps their numeric type and goes into `Sum` just as the separate balances do. One mild caveat: in a chart kind that stacks its series, showing all three would draw the sum on top of its own parts. Since all three appear only on request, I leave that to the user rather than tie the choice to the chart kind.

Some comments become untrue and have to move with the code. The overview at the top speaks of a three-column table and two chart points per period, the remark by `SetSeriesInfo` speaks of the cash and bank series, and the summary of `GetChartRows` promises six chart rows for three periods. Each should describe the chosen balances, with the six-row example tied to the default.

A test should pin the static method first: three periods without the new argument give six points, cash before bank; with the sum only, three points, each equal to cash plus bank; with everything, nine points. A second check should build the report for each of the five choices and confirm that every table row has as many values as there are columns, because that agreement is what breaks most easily. A last one should confirm the dialog with no balance selected and see the previous choice survive.

@@ -3,9 +3,9 @@
  * as a chart. Report settings live in the base report's _parameters collection under fixed string
  * keys, and the typed properties read and write them there. ShowDialog lets the user edit those
  * settings and writes them back only when the dialog is confirmed. BeforeShowReport then clears
- * the panel, lays out a three-column table named "Table" and calls GetChartRows. GetChartRows
- * fetches rows from CashBankDataProvider and, in one pass, appends a table row and two chart
- * points for each period.
+ * the panel, lays out a table named "Table" with a period column and one column per chosen
+ * balance, and calls GetChartRows. GetChartRows fetches rows from CashBankDataProvider and, in
+ * one pass, appends a table row and one chart point per chosen balance for each period.
  */
 using QuataVik.SME.Client;
 using QuataVik.SME.Common;
@@ -51,6 +51,57 @@
     }
 
     /// <summary>
+    /// The balances the report can show. Combined is the sum of cash and bank for the period.
+    /// </summary>
+    [Flags]
+    public enum BalanceParts
+    {
+      Cash = 1,
+      Bank = 2,
+      Combined = 4,
+    }
+
+    /// <summary>
+    /// The combinations offered in the dialog, in combo order. The combo index is a position in
+    /// this array, while the parameter stores the flags, so the order here can change freely.
+    /// </summary>
+    static readonly BalanceParts[] BalanceChoices =
+    {
+      BalanceParts.Cash | BalanceParts.Bank,
+      BalanceParts.Cash,
+      BalanceParts.Bank,
+      BalanceParts.Combined,
+      BalanceParts.Cash | BalanceParts.Bank | BalanceParts.Combined,
+    };
+
+    /// <summary>
+    /// Names the combined balance in the table header, the chart legend and the dialog.
+    /// </summary>
+    static string CombinedCaption => $"{Resources.Cash} + {Resources.Bank}";
+
+    static string GetBalancesCaption(BalanceParts parts)
+    {
+      var names = new List<string>();
+      if (parts.HasFlag(BalanceParts.Cash))
+        names.Add(Resources.Cash);
+      if (parts.HasFlag(BalanceParts.Bank))
+        names.Add(Resources.Bank);
+      if (parts.HasFlag(BalanceParts.Combined))
+        names.Add(CombinedCaption);
+      return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// The balances shown in both the table and the chart. The parameter stores the numeric value
+    /// of the flags.
+    /// </summary>
+    public BalanceParts Balances
+    {
+      get { return (BalanceParts)Convert.ToInt32(_parameters["Balances"].Value); }
+      set { _parameters["Balances"].Value = (int)value; }
+    }
+
+    /// <summary>
     /// These fields are replaced on every dialog or report build. cmb2 is also read after the
     /// dialog closes to get the chosen period.
     /// </summary>
@@ -75,6 +126,7 @@
       AddParameter("DateEnd", Resources.DatePeriodEnd, Settings.HostingEnvironment.DateEnd, "dd/MM/yy");
       AddParameter("ChartKind", Resources.DiagramKind, ChartType.Lines);
       AddParameter("CalcPeriod", Resources.ChartsBy, DatePeriodTypeSE.Month.Value);
+      AddParameter("Balances", Resources.Summa, (int)(BalanceParts.Cash | BalanceParts.Bank));
     }
 
     public override string Caption() => Resources.CashBankReport + " AMD";
@@ -131,6 +183,13 @@
       // a Value of 2 selects the third item, and picking the third item stores Value 2, so
       // PeriodList must list periods in DatePeriodTypeSE value order.
       cmb2.SelectedIndex = (int)CalcPeriod.Value;
+
+      var cmbBalances = new ComboBoxExt();
+      cmbBalances.ItemsSource = Array.ConvertAll(BalanceChoices, GetBalancesCaption);
+      dialog.AddControl("Balances", Resources.Summa, cmbBalances);
+      cmbBalances.IsEnabled = true;
+      // A combination set from code that is not among the choices leaves the combo unselected.
+      cmbBalances.SelectedIndex = Array.IndexOf(BalanceChoices, Balances);
 
       dialog.WindowValidation += DiagramAnalysisHelper.DialogValidation;
       // The parameters are assigned only inside this branch, so a cancelled dialog keeps the
@@ -141,6 +200,9 @@
         EndDate = (DateOnly)dialog["DateEnd"];
         ChartKind = (ChartType)Convert.ToInt16(dialog["cmbDiagramKind"]);
         CalcPeriod = DatePeriodTypeSE.FromValue(Convert.ToInt16(cmb2.SelectedIndex));
+        // Without a selection the earlier setting stays.
+        if (cmbBalances.SelectedIndex >= 0)
+          Balances = BalanceChoices[cmbBalances.SelectedIndex];
         return true;
       }
       return false;
@@ -161,9 +223,18 @@
       var col3 = new AsRepColumn(Resources.Cash, width3) { ValuesStyle = AsRepColStyle.CurrencyStyle, CaptionAlignment = TextAlignment.Center };
       var col5 = new AsRepColumn(Resources.Bank, width4) { ValuesStyle = AsRepColStyle.CurrencyStyle, CaptionAlignment = TextAlignment.Center };
 
+      var width5 = 130;
+      var colCombined = new AsRepColumn(CombinedCaption, width5) { ValuesStyle = AsRepColStyle.CurrencyStyle, CaptionAlignment = TextAlignment.Center };
+
+      // GetChartRows adds the row values by position, so it must follow this same order.
+      var balances = Balances;
       columns.Add(col2);
-      columns.Add(col3);
-      columns.Add(col5);
+      if (balances.HasFlag(BalanceParts.Cash))
+        columns.Add(col3);
+      if (balances.HasFlag(BalanceParts.Bank))
+        columns.Add(col5);
+      if (balances.HasFlag(BalanceParts.Combined))
+        columns.Add(colCombined);
 
       ReportPanel.ClearAll();
       // Two header lines stay fixed: the caption string and the column header row added just
@@ -187,9 +258,9 @@
       ch.AxisYTitle = Resources.Summa;
       // Passing ReportPanel makes GetChartRows fill the table while it builds the chart data.
       // Those table rows land after the header lines added above.
-      ch.DataSource = GetChartRows(StartDate, EndDate, CalcPeriod, ReportPanel);
+      ch.DataSource = GetChartRows(StartDate, EndDate, CalcPeriod, ReportPanel, balances);
       // These are ChartRow property names: ChartDate gives the X labels, Sum the values, and Code
-      // splits the points into the cash and bank series.
+      // splits the points into one series per chosen balance.
       ch.SetSeriesInfo("ChartDate", "Sum", "Code");
 
       ReportPanel.Chart = ch;
@@ -201,10 +272,13 @@
 
     /// <summary>
     /// The method is static, so it can run without a report instance. When reportPanel is null it
-    /// only builds chart data. Each call creates a new trade client. For example, three periods
-    /// give three table rows and six chart rows, with cash before bank for each period.
-    /// </summary>
-    public static BindingList<ChartRow> GetChartRows(DateOnly startDate, DateOnly endDate, DatePeriodTypeSE periodType, Core.UI.Report.AsReportViewer reportPanel = null)
+    /// only builds chart data. Each call creates a new trade client. The balances argument selects
+    /// the table values and chart points, always in the order cash, bank, combined. For example,
+    /// with the default balances three periods give three table rows and six chart rows, with cash
+    /// before bank for each period.
+    /// </summary>
+    public static BindingList<ChartRow> GetChartRows(DateOnly startDate, DateOnly endDate, DatePeriodTypeSE periodType, Core.UI.Report.AsReportViewer reportPanel = null,
+      BalanceParts balances = BalanceParts.Cash | BalanceParts.Bank)
     {
       var res = new BindingList<ChartRow>();
       var client = TradeSettings.CreateTradeClient();
@@ -222,24 +296,44 @@
         {
           var vals = new List<object>();
           vals.Add(row.PeriodCaption);
-          vals.Add(row.CashRem);
-          vals.Add(row.BankRem);
+          if (balances.HasFlag(BalanceParts.Cash))
+            vals.Add(row.CashRem);
+          if (balances.HasFlag(BalanceParts.Bank))
+            vals.Add(row.BankRem);
+          if (balances.HasFlag(BalanceParts.Combined))
+            vals.Add(row.CashRem + row.BankRem);
           reportPanel.AddTableRow("Table", vals, null);
         }
 
-        res.Add(new ChartRow
+        if (balances.HasFlag(BalanceParts.Cash))
         {
-          ChartDate = row.PeriodCaption,
-          Sum = row.CashRem,
-          Code = Resources.Cash,
-        });
-
-        res.Add(new ChartRow
+          res.Add(new ChartRow
+          {
+            ChartDate = row.PeriodCaption,
+            Sum = row.CashRem,
+            Code = Resources.Cash,
+          });
+        }
+
+        if (balances.HasFlag(BalanceParts.Bank))
         {
-          ChartDate = row.PeriodCaption,
-          Sum = row.BankRem,
-          Code = Resources.Bank
-        });
+          res.Add(new ChartRow
+          {
+            ChartDate = row.PeriodCaption,
+            Sum = row.BankRem,
+            Code = Resources.Bank
+          });
+        }
+
+        if (balances.HasFlag(BalanceParts.Combined))
+        {
+          res.Add(new ChartRow
+          {
+            ChartDate = row.PeriodCaption,
+            Sum = row.CashRem + row.BankRem,
+            Code = CombinedCaption
+          });
+        }
       }
       return res;
     }
